DataLogger forwards every chart and layout call to the writer without checking that openings and closings match. If a drawing routine forgets EndChart, returns early or calls EndLayout twice, the writer gets an unbalanced sequence and the SVG nesting can come out wrong.

Ending a chart or layout should first end whatever is still open inside it. An end call with nothing of that kind open should be ignored. EndLog, and StartLog during a running log, should close everything left open. Debug output should name each such correction. Correctly paired calls must reach the writer exactly as today.

DataLogger is a static facade. AddChart, AddLayout, EndChart and EndLayout each check that a writer is assigned and that LoggingInProgress is true, and then forward the call. Nothing in these methods remembers what was opened. The comment in AddLayout says that layouts are nested by the writer and that each AddLayout should be matched with EndLayout, so the rule exists, but only as advice to the caller.

The advice is easy to break. A drawing routine that returns early between AddChart and EndChart leaves the chart open, and so does an exception that is handled further up. The next EndLayout is then forwarded while the chart inside that layout is still open. An extra EndLayout is forwarded just as readily. SVG is XML, so the order of closing matters. The writer may repair some of this itself, but that has to be checked in its code, and the facade should not depend on it.

Take StartLog("run", "Run", 1, 1), AddLayout("Torque", 0, 1, 0, 2), AddChart("Left", 0, 0), EndLayout() and EndLog("done"), with a writer that reports LoggingInProgress after StartLog. Today the writer receives exactly those five calls, and EndChart is never among them. With the new behaviour it receives StartLog, AddLayout, AddChart, EndChart, EndLayout and EndLog. The debug output says that Chart 'Left' was not ended and is closed automatically.

The opposite mistake is one AddChart followed by two EndChart calls. Today both EndChart calls reach the writer while the log is in progress. In future the first one is forwarded and the second finds no open chart, so it is ignored with a debug message. For a correct sequence of AddChart and EndChart the writer sees the same two calls in the same order as now, and no message appears.

I put the bookkeeping in the facade because both the opening and the closing calls pass through it, and it applies to any writer that is assigned. Two plain counters, one for charts and one for layouts, would be shorter, but they lose the order. With one chart and one layout open, counters cannot tell which of them is the inner one, and that is precisely what EndLayout has to know. So I keep an ordered list of open sections, each with its kind and title.

The DataLogWriter property can be reassigned at any time, which rules out a plain stack that belongs to whichever writer is current. A caller may set the property to null to mute logging for a while and then assign the same writer again. If the records were cleared on assignment, the later EndChart for a chart opened before the muting would be wrongly ignored. Each record therefore stores the writer on which the section was opened, and every lookup compares that reference with the current writer.

This also gives a sensible result when EndChart is called during the muted period. The call is dropped, as it is now, because no writer is assigned. The record survives, though, so once the writer is back, the next enclosing EndLayout or the final EndLog closes the chart. A different writer that is used in between has its own records, and neither writer receives end calls that are meant for the other.

EndChart and EndLayout share one routine. It looks for the last open section of the requested kind on the current writer. If it finds none, it writes a debug message and returns. Otherwise it closes every later section of the same writer, starting from the innermost, and then the requested one. This means that EndChart also closes a layout opened inside that chart, since an outer element cannot properly end before its children.

I record a section only after the writer's AddChart or AddLayout has returned. If that call throws, the section is not counted as open, and no end call is produced for it later. When closing, I remove the record before calling the writer. A failing end call then propagates as it does now, and the same section is not ended a second time by EndLog.

EndLog keeps its existing guard and closes all remaining sections just before it forwards the end information. If the writer has already stopped logging, the whole block is skipped, as before. Records left behind that way must not leak into the next log, so StartLog discards them when the writer is not in progress.

StartLog during a running log is the less obvious case, because it is forwarded today regardless of LoggingInProgress. I close the open sections first and then forward the call. Merely forgetting them would leave the earlier content unclosed, and keeping them would send stray end calls into the new log. What the writer itself does with a second StartLog still has to be checked. If it ignores the call, later content lands outside the closed charts, but the nesting stays balanced.

One assumption needs a look before merging: StartLog takes rows and columns, so the writer probably sets up an outer grid of its own. If some caller ends that grid with an explicit EndLayout, the call is now ignored, because no AddLayout preceded it. The same applies to a caller that opens a chart directly on the writer and closes it through DataLogger. Both uses seem unlikely, but a search through the call sites should confirm it.

The corrections should not be silent, since each one points to a mistake in the calling code. Throwing would be wrong for a diagnostic facility, because a forgotten EndChart would then break the drawing itself. Debug.WriteLine fits, as System.Diagnostics is already imported for the Conditional attribute, and it leaves the log content alone. The public signatures and the Conditional attributes stay, and so do LoggingEnabled and AddScreenShot, which ChartContainer and SignalDrawingGDI read.

The tests should use a writer that records its calls, if DataLogWriter can be substituted, and they need DATA_LOGGING defined in the test project, because otherwise the calls vanish. They should pin down the unchanged sequence for paired calls, the two examples above, and the closing order for several nested layouts. They should also cover EndLog with sections still open, StartLog after an abandoned log, and muting with null between AddChart and EndChart. The list is not synchronised, so I assume that logging comes from one thread at a time, which is probably the case for chart drawing.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace torneTec.Visualization.Instruments.XChart
@@ -13,6 +14,85 @@
     /// </remarks>
     public static class DataLogger
     {
+        #region Private Types
+
+        /// <summary>
+        /// The kinds of sections which can be nested in a log.
+        /// </summary>
+        private enum SectionKind
+        {
+            /// <summary>
+            /// A section opened by AddChart and closed by EndChart.
+            /// </summary>
+            Chart,
+
+            /// <summary>
+            /// A section opened by AddLayout and closed by EndLayout.
+            /// </summary>
+            Layout
+        }
+
+        /// <summary>
+        /// A chart or layout which was opened on a writer and has not been closed yet.
+        /// </summary>
+        private sealed class OpenSection
+        {
+            /// <summary>
+            /// Creates the record of an open section.
+            /// </summary>
+            /// <param name="writer">The writer on which the section was opened</param>
+            /// <param name="kind">The kind of the section</param>
+            /// <param name="title">The title of the section</param>
+            public OpenSection(DataLogWriter writer, SectionKind kind, string title)
+            {
+                Writer = writer;
+                Kind = kind;
+                Title = title;
+            }
+
+            /// <summary>
+            /// The writer on which the section was opened.
+            /// </summary>
+            public DataLogWriter Writer
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The kind of the section.
+            /// </summary>
+            public SectionKind Kind
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// The title of the section, used for debug messages only.
+            /// </summary>
+            public string Title
+            {
+                get;
+                private set;
+            }
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// All sections which are still open, the innermost section last.
+        /// </summary>
+        /// <remarks>
+        /// Every section knows its writer. The records therefore stay valid if the writer is
+        /// replaced or set to null for a while and assigned again later.
+        /// </remarks>
+        private static readonly List<OpenSection> openSections = new List<OpenSection>();
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -135,6 +215,7 @@
             if (DataLogWriter != null && DataLogWriter.LoggingInProgress)
             {
                 DataLogWriter.AddChart(title, rowIndex, rowCount, columnIndex, columnCount);
+                RememberSection(SectionKind.Chart, title);
             }
         }
 
@@ -154,6 +235,7 @@
             if (DataLogWriter != null && DataLogWriter.LoggingInProgress)
             {
                 DataLogWriter.AddChart(title, rowIndex, columnIndex);
+                RememberSection(SectionKind.Chart, title);
             }
         }
 
@@ -245,9 +327,12 @@
         public static void AddLayout(string title, int rowIndex, int rowCount, int columnIndex, int columnCount)
         {
             // Layouts are nested by the writer. Each AddLayout should be matched with EndLayout.
+            // A layout which is left open is closed together with the section around it, at the
+            // latest by EndLog.
             if (DataLogWriter != null && DataLogWriter.LoggingInProgress)
             {
                 DataLogWriter.AddLayout(title, rowIndex, rowCount, columnIndex, columnCount);
+                RememberSection(SectionKind.Layout, title);
             }
         }
 
@@ -267,6 +352,7 @@
             if (DataLogWriter != null && DataLogWriter.LoggingInProgress)
             {
                 DataLogWriter.AddLayout(title, rowIndex, columnIndex);
+                RememberSection(SectionKind.Layout, title);
             }
         }
 
@@ -380,10 +466,11 @@
         [Conditional("DATA_LOGGING")]
         public static void EndChart()
         {
-            // Closes the chart opened by AddChart. The call is dropped if no log is in progress.
-            if (DataLogWriter != null && DataLogWriter.LoggingInProgress)
-            {
-                DataLogWriter.EndChart();
+            // Closes the chart opened by the most recent AddChart and everything still open inside
+            // it. The call is dropped if no log is in progress or if no chart is open.
+            if (DataLogWriter != null && DataLogWriter.LoggingInProgress)
+            {
+                EndSection(SectionKind.Chart);
             }
         }
 
@@ -395,7 +482,9 @@
         {
             if (DataLogWriter != null && DataLogWriter.LoggingInProgress)
             {
-                DataLogWriter.EndLayout();
+                // Charts and layouts still open inside this layout are closed first. Without an
+                // open layout the call is dropped.
+                EndSection(SectionKind.Layout);
             }
         }
 
@@ -414,6 +503,8 @@
             // stops logging does nothing.
             if (DataLogWriter != null && DataLogWriter.LoggingInProgress)
             {
+                // The writer must not finish the log while charts or layouts are still open.
+                CloseSectionsFrom(0);
                 DataLogWriter.EndLog(endinfo);
             }
         }
@@ -436,8 +527,111 @@
             // It still requires a writer to be assigned.
             if (DataLogWriter != null)
             {
+                if (DataLogWriter.LoggingInProgress)
+                {
+                    // The running log was not ended. Its open sections must not reach into the
+                    // new log.
+                    CloseSectionsFrom(0);
+                }
+                else
+                {
+                    // The last log was ended without EndLog of this class. There is nothing left
+                    // to write to, so the records are only discarded.
+                    ForgetSections();
+                }
+
                 DataLogWriter.StartLog(fileName, caption, rows, columns);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Remembers a section which was just opened on the current writer.
+        /// </summary>
+        /// <param name="kind">The kind of the section</param>
+        /// <param name="title">The title of the section</param>
+        private static void RememberSection(SectionKind kind, string title)
+        {
+            openSections.Add(new OpenSection(DataLogWriter, kind, title));
+        }
+
+        /// <summary>
+        /// Ends the most recent open section of the given kind on the current writer.
+        /// </summary>
+        /// <param name="kind">The kind of the section to end</param>
+        /// <remarks>
+        /// Sections which are still open inside the section are closed first. If there is no open
+        /// section of this kind, nothing is written.
+        /// </remarks>
+        private static void EndSection(SectionKind kind)
+        {
+            DataLogWriter writer = DataLogWriter;
+            int index = openSections.FindLastIndex(
+                section => object.ReferenceEquals(section.Writer, writer) && section.Kind == kind);
+
+            if (index < 0)
+            {
+                Debug.WriteLine("DataLogger: End of " + kind + " ignored, because none is open.");
+                return;
+            }
+
+            // Only sections behind the index are removed here, so the index stays valid.
+            CloseSectionsFrom(index + 1);
+            CloseSection(index);
+        }
+
+        /// <summary>
+        /// Closes all sections of the current writer which the caller has left open.
+        /// </summary>
+        /// <param name="firstIndex">The index of the outermost section to close</param>
+        /// <remarks>
+        /// The innermost section is closed first. Sections of other writers are not touched.
+        /// </remarks>
+        private static void CloseSectionsFrom(int firstIndex)
+        {
+            DataLogWriter writer = DataLogWriter;
+            for (int i = openSections.Count - 1; i >= firstIndex; i--)
+            {
+                OpenSection section = openSections[i];
+                if (object.ReferenceEquals(section.Writer, writer))
+                {
+                    Debug.WriteLine("DataLogger: " + section.Kind + " '" + section.Title
+                        + "' was not ended and is closed automatically.");
+                    CloseSection(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the end of a single section and removes its record.
+        /// </summary>
+        /// <param name="index">The index of the section to close</param>
+        private static void CloseSection(int index)
+        {
+            // The record is removed first. If the writer fails, the section is not ended twice.
+            OpenSection section = openSections[index];
+            openSections.RemoveAt(index);
+
+            if (section.Kind == SectionKind.Chart)
+            {
+                section.Writer.EndChart();
+            }
+            else
+            {
+                section.Writer.EndLayout();
+            }
+        }
+
+        /// <summary>
+        /// Discards the records of the current writer without writing anything.
+        /// </summary>
+        private static void ForgetSections()
+        {
+            DataLogWriter writer = DataLogWriter;
+            openSections.RemoveAll(section => object.ReferenceEquals(section.Writer, writer));
         }
 
         #endregion
